The model options page cannot open when the driver's stored disc count is below 0 or above 10000: showing the page throws ArgumentOutOfRangeException, so the one screen where the user could correct the number is the one that fails. The page should open for any stored count, offering the closest number it accepts. While the stored count is out of range, the page should say what that count is, which range is allowed and which number will replace it on continuing, kept current as the user changes the number. Counts within range should behave as today.

The page has one job: show the driver's disc count and write back what the user picks. OnBeforeShow copies m_driver.MediaCount straight into numericDiscs.Value. The comment above that assignment already admits the weakness: the control throws ArgumentOutOfRangeException when the count is below 0 or above 10000. Nothing in the method deals with that case, so the exception leaves OnBeforeShow and goes to whatever calls it, which is probably the wizard.

What makes this worth more than a guard is where it happens. A count outside the range is exactly what a user would want to repair, and this page is where the repair would be made. Today a bad count blocks its own correction. How such a count gets into the driver I can't tell from these lines; a hand-changed setting or another way of filling MediaCount are both possible, and the page doesn't need to know which it was.

Take a stored count of 12000. Under the present code the assignment asks numericDiscs for 12000, the maximum is 10000, and the method throws before the page is ready. Under the new code the page remembers 12000, shows 10000, and displays a notice saying that the stored disc count is 12000, that it is outside the allowed range of 0 to 10000, and that continuing replaces it with 10000. If the user then picks 400, the last sentence names 400 instead.

The other end works the same way. A stored count of -1 throws today; afterwards the page shows 0 and the notice names -1 as the stored count. A stored count of 300 is accepted now and is still accepted: it passes through the clamping unchanged, the control shows 300, and the notice stays hidden. The two limits themselves, 0 and 10000, count as valid, because the comparisons in the range check are inclusive, just as the control accepts both.

The smallest possible change would be to clamp the number and leave it there. I don't want that, because of what happens on the way out. OnCanContinue writes numericDiscs.Value to the driver, so merely passing through the page would turn 12000 into 10000 without a word. Replacing a stored number is acceptable only if the user is told about it, so the clamping and the notice belong together.

Raising the control's maximum to fit whatever is stored is another option. It would do nothing for a negative count unless the minimum moved too, and it would let numbers through that the page refuses today. The comment in OnCanContinue says the stored value is always between 0 and 10000, and other code may lean on that. Keeping the limits as they are and explaining the mismatch is the safer choice.

I also consider leaving the stored count alone unless the user touches the number. That would mean the page shows 10000 while the driver keeps 12000, which is a worse surprise than a replacement announced in advance. So the rule stays simple: the number on screen is the number that gets stored. OnCanContinue keeps its assignment and its return value, and I only extend its comment to say that this rule covers the out-of-range case as well.

A message box would be the other way to tell the user. It would appear before the page is visible, out of context, and it would be gone by the time the user looks at the number. A label on the page stays next to the field and can follow the user's choice. The page is 256 wide and 400 high, so a label 240 wide and 80 high starting at 8, 40 fits inside it, with room for the three short sentences to wrap.

To keep the notice truthful I need to remember the count that was read, since numericDiscs can only hold the corrected one. A decimal field does that; decimal is the type the control works in, and MediaCount is already assigned to a decimal property today, so the same implicit conversion applies. The field starts at 0, which lies in range, so the notice has nothing to say before OnBeforeShow runs.

Order matters in OnBeforeShow. The remembered count has to be set before numericDiscs.Value, because that assignment can raise ValueChanged and the handler builds the notice from the remembered count. The event is not enough by itself, though: if the control already holds the corrected number, nothing changes and nothing is raised. With a stored count of -1 and a control that still holds 0, the notice would not appear until the user changed the number. So I refresh it explicitly after the assignment, which at worst sets the same text twice.

Going back to the page also needs to come out right. After the user continues from the 12000 case, the driver is given 10000, or whatever was chosen. When the page is shown again, OnBeforeShow reads the count afresh, finds it in range, and hides the notice. This assumes that MediaCount returns what was assigned to it, which is probably so but worth checking in the driver. No separate reset is needed.

The range in both the check and the message comes from numericDiscs.Minimum and numericDiscs.Maximum, not from repeated literals. If the maximum is changed in the designer one day, clamping, check and wording follow along. The label and the event hookup go into the designer section in the form the designer writes, so the page should still open there. The driver creates this page by passing itself and the tab name, and that call is unaffected because the constructor keeps its signature.

Tests should pin the boundaries: stored counts of -1, 0, 10000 and 10001 should give shown values of 0, 0, 10000 and 10000, with a notice only for the first and last. One more should change the number while the notice is up and check that its final sentence follows. Another should call OnCanContinue after a stored 12000 and expect true and a driver count of 10000. The only difference a caller can notice is that OnBeforeShow no longer throws for a count out of range.

@@ -18,6 +18,11 @@
 		readonly Driver m_driver;
 		private NumericUpDown numericDiscs;
 		private Label label1;
+		private Label labelNotice;
+
+		// The disc count as the driver had it when the page was last shown. It may lie outside
+		// the range that numericDiscs accepts.
+		private decimal m_storedCount;
 
 		/// <summary>
 		/// Constructor.
@@ -37,9 +42,13 @@
 		/// </summary>
 		public override void OnBeforeShow()
 		{
-			// Throws ArgumentOutOfRangeException if MediaCount is below 0 or above the designer's
-			// Maximum of 10000.
-			numericDiscs.Value = m_driver.MediaCount;
+			// numericDiscs throws ArgumentOutOfRangeException for a number outside its range, so
+			// the nearest allowed number is shown and the notice explains the difference.
+			m_storedCount = m_driver.MediaCount;
+			numericDiscs.Value = NearestAllowedCount(m_storedCount);
+
+			// ValueChanged is not raised if the control already held this number.
+			UpdateNotice();
 		}
 
 		/// <summary>
@@ -53,6 +62,8 @@
 		{
 			// The disc count is committed here because OnSaveData is empty, so moving past this
 			// page is what stores it. The value is always between 0 and 10000.
+			// A stored count outside that range is replaced by the number shown, as the notice
+			// on the page announces.
 			m_driver.MediaCount = Convert.ToInt32(numericDiscs.Value);
 			return true;
 		}
@@ -60,6 +71,45 @@
 		public override void OnSaveData()
 		{
 
+		}
+
+		/// <summary>
+		/// Finds the number closest to the given count that the page accepts.
+		/// </summary>
+		/// <param name="count">The disc count, in or out of range.</param>
+		/// <returns>The count itself if it is in range, otherwise the limit it exceeds.</returns>
+		private decimal NearestAllowedCount(decimal count)
+		{
+			return Math.Max(numericDiscs.Minimum, Math.Min(numericDiscs.Maximum, count));
+		}
+
+		/// <summary>
+		/// Shows the notice if the stored disc count is out of range, and hides it otherwise.
+		/// </summary>
+		private void UpdateNotice()
+		{
+			bool inRange = m_storedCount >= numericDiscs.Minimum
+				&& m_storedCount <= numericDiscs.Maximum;
+
+			if (inRange)
+			{
+				labelNotice.Visible = false;
+				return;
+			}
+
+			labelNotice.Text = string.Format(
+				"The stored disc count is {0}. It is outside the allowed range of {1} to {2}. " +
+				"Continuing replaces it with {3}.",
+				m_storedCount, numericDiscs.Minimum, numericDiscs.Maximum, numericDiscs.Value);
+			labelNotice.Visible = true;
+		}
+
+		/// <summary>
+		/// Keeps the number named in the notice current while the user changes it.
+		/// </summary>
+		private void numericDiscs_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateNotice();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -81,6 +131,7 @@
 		{
 			this.numericDiscs = new System.Windows.Forms.NumericUpDown();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelNotice = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericDiscs)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -95,6 +146,7 @@
 			this.numericDiscs.Name = "numericDiscs";
 			this.numericDiscs.Size = new System.Drawing.Size(56, 20);
 			this.numericDiscs.TabIndex = 3;
+			this.numericDiscs.ValueChanged += new System.EventHandler(this.numericDiscs_ValueChanged);
 			// 
 			// label1
 			// 
@@ -104,11 +156,21 @@
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Disc count:";
 			// 
+			// labelNotice
+			// 
+			this.labelNotice.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelNotice.Location = new System.Drawing.Point(8, 40);
+			this.labelNotice.Name = "labelNotice";
+			this.labelNotice.Size = new System.Drawing.Size(240, 80);
+			this.labelNotice.TabIndex = 4;
+			this.labelNotice.Visible = false;
+			// 
 			// ModelPage
 			// 
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.numericDiscs);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.labelNotice);
 			this.Name = "ModelPage";
 			this.Size = new System.Drawing.Size(256, 400);
 			((System.ComponentModel.ISupportInitialize)(this.numericDiscs)).EndInit();
